With borders on, drawing vertical column lines between a first row and an end row throws when the end row is not past the first, so a table without body rows cannot be printed. Columns with no rows to cover should simply get no line, while other columns keep theirs.

AddVerticalRules and AddStaggeredVerticalRules both turn a start row and an exclusive end row into a row span by plain subtraction and hand the result to Grid.SetRowSpan. WPF accepts only spans of 1 or more there, and throws an ArgumentException for zero or a negative number. The comments state this as a duty of the caller, yet an empty range is a natural input: callers pass values such as a fixed start of 4 with row + 1 as the end, so a table whose body turns out empty can probably reach it. Because both helpers return at once when BordersEnabled is false, the same table would get through this step with borders off and fail with them on.

Take AddVerticalRules with firstRow 4, lastRow 4 and two columns. Today the span is 0 and the first column throws. With the new check the method returns before creating any line. With firstRow 1 and lastRow 5 the span is 4 both before and after, so each line still covers rows 1 to 4.

The staggered helper needs its check per column, not once up front. With starts 2, 3, 2, 3 and lastRow 3, column 0 has a span of 1 and is drawn today, then column 1 gets a span of 0 and throws, leaving the rest undone. Skipping only the columns with nothing to cover gives lines in columns 0 and 2 and none in 1 and 3. I decide against clamping the span to 1, since that would draw a line in a row the caller has excluded. Checking in each caller would repeat the same arithmetic in many places.

The comments that demand a larger lastRow become false, so they have to describe the new behaviour. firstRows still needs an entry for every column, and I leave that requirement alone. A test should turn borders on and pin an empty range adding no children, a range of exactly one row adding a span of 1, and the mixed staggered case above.

@@ -290,12 +290,15 @@
         /// <summary>
         /// Puts a 1-unit line on the right edge of each column from 0 to columnCount-1, running
         /// from firstRow for lastRow - firstRow rows. For firstRow 1 and lastRow 5, each line
-        /// covers rows 1 to 4. lastRow must exceed firstRow, because Grid rejects a row span below
-        /// 1.
+        /// covers rows 1 to 4. When lastRow does not exceed firstRow there are no rows to cover, and
+        /// nothing is drawn.
         /// </summary>
         private void AddVerticalRules(ref Grid grid, int firstRow, int lastRow, int columnCount)
         {
             if (!BordersEnabled) return;
+            // Grid rejects a row span below 1, so an empty range must stop here.
+            int rowSpan = lastRow - firstRow;
+            if (rowSpan < 1) return;
             Border rule;
             for (int i = 0; i < columnCount; i++)
             {
@@ -306,14 +309,15 @@
                 rule.VerticalAlignment = VerticalAlignment.Stretch;
                 Grid.SetRow(rule, firstRow);
                 Grid.SetColumn(rule, i);
-                Grid.SetRowSpan(rule, lastRow - firstRow);
+                Grid.SetRowSpan(rule, rowSpan);
                 grid.Children.Add(rule);
             }
         }
         /// <summary>
         /// Works like AddVerticalRules, but column i starts at its own row, firstRows[i], and every
-        /// line ends before lastRow. So firstRows needs at least columnCount entries, each less
-        /// than lastRow.
+        /// line ends before lastRow. firstRows needs at least columnCount entries. A column whose
+        /// entry is not less than lastRow has no rows to cover and is skipped; the other columns
+        /// keep their lines.
         /// </summary>
         private void AddStaggeredVerticalRules(ref Grid grid, int[] firstRows, int lastRow, int columnCount)
         {
@@ -321,6 +325,9 @@
             Border rule;
             for (int i = 0; i < columnCount; i++)
             {
+                // Checked per column, since only some of the columns may start too low.
+                int rowSpan = lastRow - firstRows[i];
+                if (rowSpan < 1) continue;
                 rule = new Border();
                 rule.BorderThickness = new Thickness(1, 0, 0, 0);
                 rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor33);
@@ -328,7 +335,7 @@
                 rule.VerticalAlignment = VerticalAlignment.Stretch;
                 Grid.SetRow(rule, firstRows[i]);
                 Grid.SetColumn(rule, i);
-                Grid.SetRowSpan(rule, lastRow - firstRows[i]);
+                Grid.SetRowSpan(rule, rowSpan);
                 grid.Children.Add(rule);
             }
 
